A sapling can turn into a tree on the very first random tick it receives, because every tick that gets as far as the biome's tree generator asks it for a tree. Planting therefore feels instant, and saplings planted together tend to mature together. Saplings should stand for a while first, about eight random ticks on average, with individual plants varying. Code that creates a sapling type should also be able to choose a different average, with anything below one treated as one. Existing ways of creating saplings must keep working, and saved worlds must need nothing new.

The tick handler has no notion of time. Once the check on the loaded rectangle is past, it reads the biome, fetches the generator, and if there is one it calls Generate straight away. If that returns true, the tree exists. Nothing on that path asks how long the sapling has been standing, so the first tick to arrive in a suitable spot is as good as the hundredth. The wait a player sees is only the wait for a random tick.

What I want is a wait that belongs to the plant. Two designs suggest themselves: count ticks per sapling and grow when the count is reached, or let each tick succeed with a fixed chance. Counting gives a predictable age, but the count needs somewhere to live, and the choice turns on that.

The block object is the wrong home for a count. The program builds one BlockSapling for BlockType.Sapling and assigns it to Block.sapling, so one instance probably serves every sapling in the world. A plain counter field would be shared by all of them, and a table keyed by position would have to be cleaned whenever a sapling is dug, and would be lost on reload. The per-cell metadata could perhaps hold an age, but that would give meaning to stored values that have none for saplings today, and I do not want saved worlds involved.

A chance per tick needs none of this. If each tick tries with probability one in growthTicks, the average wait for the first try is growthTicks ticks, and a sapling loaded from an old save behaves exactly like one planted a moment ago. The cost is that the wait has no upper limit: an unlucky sapling can stand for a long time. For plants I find that acceptable, even pleasant, since it is also what makes neighbours mature at different moments.

Take the default of eight and a sapling in a clear spot whose generator would accept it. Under the present code the first tick that passes the rectangle check calls Generate, and the tree is there after one tick. With the draw in place, that first tick has a probability of 1/8, or 12.5 percent, of reaching Generate. After six such ticks the chance of having tried at least once is about 55 percent, and after eight about 66 percent. After twenty-four, roughly 4 percent of saplings are still waiting for their first try.

Now take a pace of one. Next(1) can only return zero, so the comparison with zero always holds and every tick goes on to the generator, which is precisely the present behaviour. That makes one the natural lower bound. A zero would also always draw zero, but a negative bound makes System.Random throw, and it would do so in the middle of a tick, far from the mistake. Raising anything below one to one in the constructors keeps that failure out of the tick.

The pace belongs in construction because it describes a kind of sapling, not a single plant. There are two constructors today, one taking only the type and one also taking a digging material, and each passes different arguments to the base class. I cannot route the short one through the long one without knowing which material the base picks by itself, so each gets a companion that accepts the pace, and the existing signatures forward to their own companion with the default. The registration of Block.sapling compiles unchanged and simply receives the pace of eight. The collision box is still set once on each route, since the forwarding constructors have empty bodies.

The overload that takes a type and an integer sits beside the one that takes a type and a DiggingType, so I consider whether a call could land on the wrong one. An argument that is typed as a DiggingType matches its own overload exactly and still goes there. An integer pace such as 20 goes to the new one. I see no realistic call that becomes ambiguous.

For the source of randomness I prefer System.Random to Unity's own Random. Unity's is meant for the main thread, and I have not established which thread delivers random ticks, so relying on it would add a hidden condition. System.Random has no such tie, but one instance must not be used by two threads at once, so the draw takes a lock on it. It is one short lock per sapling tick, which is negligible next to generating a tree. I write the type name in full because the UnityEngine import already brings in a Random.

The draw goes after the rectangle check and before the biome lookup. Its position does not affect the odds, since the tests are independent, but it means most ticks end before any biome or generator work. A refused try needs a moment's thought: when Generate returns false, the sapling stays as it is and the next tick draws again from the same odds. A sapling blocked by something overhead, if that is why the generator refuses, therefore does not spring up on the first tick after the obstacle goes; it waits again, about eight ticks on average. That seems right, and a comment at the call should say so.

The default itself is a judgement. Eight is enough to make growth visibly uneven without making a sapling look broken, but how long eight ticks last depends on how often the world visits a cell, and that still has to be checked in play. If several machines each run ticks for the same world, their draws will differ; growth is probably decided in one place, but that is worth confirming too.

Tests should lean on the pace of one, where the outcome is certain: one tick with an accepting generator grows the tree, and paces of zero and minus five behave the same way. For the default, a test can count calls to a generator that always refuses over many ticks and require the share to lie in a generous band around one eighth. It should also pin that both older constructors use the default pace, and that the collision box is the same whichever constructor is used.

@@ -1,7 +1,8 @@
 /*
  * A plant placed only on top of listed soil blocks. It is removed when the cell beneath it is dug
- * and drawn as crossed faces. On random ticks it asks its biome's tree generator to grow a tree
- * there, then flags the surrounding chunks for rebuild when that succeeds.
+ * and drawn as crossed faces. Each random tick has only a chance of making it try to grow, so it
+ * usually stands for a while first. A try asks its biome's tree generator to grow a tree there,
+ * then flags the surrounding chunks for rebuild when that succeeds.
  */
 using UnityEngine;
 
@@ -13,15 +14,53 @@
     /// </summary>
     private float[] saplingAABBOffset;
 
+    /// <summary>
+    /// Average number of random ticks before a try, for saplings created without a pace of their
+    /// own.
+    /// </summary>
+    private const int DefaultGrowthTicks = 8;
+
+    /// <summary>
+    /// How many random ticks pass on average before the sapling tries to grow. Never below 1,
+    /// which tries on every tick.
+    /// </summary>
+    private int growthTicks;
+
+    /// <summary>
+    /// Source of the draws that decide which ticks try. It belongs to the block object, so all
+    /// saplings served by that object share it.
+    /// </summary>
+    private System.Random growthRandom = new System.Random();
+
     public BlockSapling(BlockType _type)
+        : this(_type, DefaultGrowthTicks)
+    {
+    }
+
+    /// <summary>
+    /// Creates a sapling that tries to grow once in _growthTicks random ticks on average. Values
+    /// below 1 count as 1.
+    /// </summary>
+    public BlockSapling(BlockType _type, int _growthTicks)
         : base(_type)
     {
+        growthTicks = Mathf.Max(1, _growthTicks);
         saplingAABBOffset = new float[] { 0.1f, 0.0f, 0.1f, 0.9f, 0.9f, 0.9f };
     }
 
     public BlockSapling(BlockType _type, DiggingType _material)
+        : this(_type, _material, DefaultGrowthTicks)
+    {
+    }
+
+    /// <summary>
+    /// Same as above for a sapling with its own digging material. Values of _growthTicks below 1
+    /// count as 1.
+    /// </summary>
+    public BlockSapling(BlockType _type, DiggingType _material, int _growthTicks)
         : base(_type, _material)
     {
+        growthTicks = Mathf.Max(1, _growthTicks);
         saplingAABBOffset = new float[] { 0.1f, 0.0f, 0.1f, 0.9f, 0.9f, 0.9f };
     }
 
@@ -71,6 +110,19 @@
         return true;
     }
 
+    /// <summary>
+    /// Draws whether this tick is one that tries to grow, with a chance of 1 in growthTicks.
+    /// Nothing is remembered between ticks, so a sapling has no age to store or save.
+    /// </summary>
+    private bool IsTimeToGrow()
+    {
+        // System.Random must not be used by two threads at once.
+        lock (growthRandom)
+        {
+            return growthRandom.Next(growthTicks) == 0;
+        }
+    }
+
     public override void UpdateTick(World world, Chunk chunk, int x, int y, int z)
     {
         Map map = world.map;
@@ -85,6 +137,12 @@
             return;
         }
 
+        // Most ticks end here, before any biome or generator work.
+        if (!IsTimeToGrow())
+        {
+            return;
+        }
+
         int biomeCode = chunk.GetBiomeAt(x, z);
         Biome biome = Biome.biomeList[biomeCode];
         ITreeGenerator generator = biome.GetTreeGenerator();
@@ -95,6 +153,8 @@
             int worldX = (chunk.chunkX << 4) + x;
             int worldY = y;
             int worldZ = (chunk.chunkZ << 4) + z;
+            // When the generator refuses, the sapling stays and later ticks draw again with the
+            // same chance.
             bool generated = generator.Generate(worldX, worldY, worldZ);
             if(generated)
             {
